When code asks a ThemedForm to scale one newly added control while a scaling pass is still running, the request is tried again later, but the control is forgotten. The retry then rescales the whole form, which touches the form's own size and AutoScroll although the caller asked for one subtree. A postponed request should do what the original call asked for. If several requests arrive during one pass, none may get lost: every requested control is scaled once, and a postponed whole-form request keeps its own scale and rectangle. Controls disposed in the meantime are skipped.

ScaleAllControlsIfNeededUITHREADONLY takes five arguments, and the last one, controlToScaleForAddingNewControlsAfterScaling, decides how much work the call does. With a control, and with D1S already true, only the subtree of that control is scaled. Without a control, the form is scaled as a whole. The comment above that branch says that the form's own AutoScroll and size are left alone only in the subtree case, so the two results differ in a way the user can see.

The problem sits in the P1v guard. When a pass is still marked active, the guard logs a warning and starts a retry through AIeX, and the lambda it hands over calls the method with only four arguments. The fifth parameter defaults to null, so nothing fails to compile and nothing is logged about the loss. The comment there even says that only the first four arguments are passed.

Take a call with false, 0, an empty rectangle, the reason "panel added" and a control panelA, made while P1v is true. Under the present lines the retry runs with the same first four values and a null control. The test D1S && controlToScaleForAddingNewControlsAfterScaling != null is then false, so the subtree branch is not taken and the whole form is rescaled. With the new lines the retry passes panelA again. The finally block of the active pass has set D1S to true by then, so the retry scales only the subtree under panelA, just as an undisturbed call would.

The obvious repair is to add the fifth argument to the lambda, but I don't think that is enough. Every retry is started under the same name, "ThemedForm.ScaleAllControlsIfNeededUITHREADONLY.Retry". A repeated Start with one name probably replaces the earlier one, or is ignored while the earlier one waits. In either case only one lambda would survive. Today that does little harm to added controls, because the surviving retry covers the whole form. Once the retry is narrowed to one control, a second control requested during the same pass could stay unscaled.

Giving each retry its own name would avoid the collision, but it would start one timer per request and leave the order of the retries to AIeX. Nested or duplicate controls would also be scaled repeatedly. I prefer to keep the single name and the FS5.cSh.OSi(50M) delay, and to store the requests on the form itself. The retry then works through whatever is stored. This holds whether AIeX replaces, ignores or stacks calls with the same name, since a second run that finds an empty list simply does nothing.

Each stored request keeps all five arguments, not just the control. WM_DPICHANGED handling calls this method with a scale and a rectangle and a null control, while the shorter public overload passes zero and a default RECT together with an optional control. A list of bare controls would therefore lose the information that a postponed whole-form request needs. A small private class, PendingScaleRequest, holds the values, and the guard fills it straight from the parameters.

Mixing both kinds of request needs a rule. A whole-form request covers the controls on the form, so storing one clears the list first and makes it the only entry. A control request that arrives while a whole-form request is waiting is not stored, because the waiting request will reach it. If a second whole-form request arrives, the later one wins, since it carries the more recent scale and rectangle. The list therefore holds either exactly one whole-form request or control requests only, and the code that empties it relies on that.

This rule also cures a less visible version of the same fault. Suppose a request with scale 1.5, a rectangle and no control is postponed, and then a call for panelA with scale 0 and an empty rectangle is postponed as well. If the shared name makes the later lambda win, today's retry uses scale 0 and the empty rectangle, and the 1.5 is gone. With the new lines the first request stays in the list, the second one is absorbed by it, and the retry passes 1.5 with the original rectangle.

Requests for the same control collapse into one, with the later arguments kept. Nesting is decided when the retry runs, not when the request is stored, because a control may be given its parent in between. Control.Contains is true for descendants at any depth and false for the control itself, so a request is skipped exactly when another requested control encloses it. For panelA, a button inside panelA and a separate panelC, the retry makes two calls, one for panelA and one for panelC. The button is scaled as part of panelA.

A control can be disposed between the request and the retry. The present retry never holds a reference to it, so the question does not arise today. The stored request does hold one, so the loop checks IsDisposed right before each call. I do the check inside the loop because scaling one subtree could lead other code to dispose a later one. A control that merely has no parent yet is still scaled, as a direct call would do.

Re-entry during the retry needs some care too. RunPendingScaleRequestsUITHREADONLY copies the list and clears the field before it makes the first call. If P1v is still true at that moment, each call goes back through the guard, is stored again and schedules another retry. The loop walks its own copy, so the field can change freely underneath it. Without the copy, storing a request during the loop would modify the collection being enumerated and throw.

The list needs no lock. The method carries UITHREADONLY in its name, the guard appends to the list there, and the retry is scheduled with the same vpT argument as before, so it should run on the same thread as today's retry does. The other guards still apply to a retried call, because it goes through the same method. The list lives as long as the form, so a request whose retry never fires keeps its control referenced no longer than the form itself.

For callers the signature and the warning text stay the same, and a postponed whole-form request with no other request behind it is retried with the same values as now. What changes is a postponed control request: it no longer causes a full rescale of the form. Some code may have come to depend on that accidental rescale, for instance to have the window grow after a control is added. That still has to be checked, although such code would already behave differently whenever no pass happens to be active.

A test should hold P1v true, make calls and then let the retry run. One control should lead to a subtree pass that leaves the form's size and AutoScroll alone. Two sibling controls should both end up scaled, and a parent with its child should produce a single call for the parent. A whole-form request with scale 1.5 followed by a control request should produce one whole-form call that still carries 1.5. Finally, a control disposed before the retry should produce no call at all.

@@ -34,9 +34,18 @@
     public partial class ThemedForm : Form
     {
         /// <summary>
+        /// Requests that arrived while a pass was active and now wait for the retry. The list holds
+        /// either exactly one whole-form request or only requests for single controls, with at most
+        /// one per control.
+        /// </summary>
+        private readonly List<PendingScaleRequest> pendingScaleRequests = new List<PendingScaleRequest>();
+
+        /// <summary>
         /// The forceFormRect argument is used only when both its width and height are positive. The
         /// forceScaleValue argument is used only when it is above zero and the rectangle matched no
-        /// monitor.
+        /// monitor. With controlToScaleForAddingNewControlsAfterScaling set, only that control's
+        /// subtree is scaled once the form has been through a first pass. A call that arrives
+        /// during an active pass is queued with all of its arguments and retried later.
         /// </summary>
         private void ScaleAllControlsIfNeededUITHREADONLY(bool forceScaleEvenIfSameDpiAsLastTime, decimal forceScaleValue, RECT forceFormRect, string reason, Control controlToScaleForAddingNewControlsAfterScaling = null)
         {
@@ -61,13 +70,22 @@
                 return;
             }
 
-            // This handles re-entry while a pass is still marked active. A retry is scheduled
-            // through AIeX with FS5.cSh.OSi(50M), and the retry passes only the first four
-            // arguments.
+            // This handles re-entry while a pass is still marked active. The request is queued with
+            // all of its arguments, and a retry that works through the queue is scheduled through
+            // AIeX with FS5.cSh.OSi(50M). All retries share one name, so the arguments must not
+            // live in the callback alone.
             if (P1v)
             {
                 dITI.wITl.VITc($"[ThemedForm.ScaleAllControlsIfNeeded] {Name}: {Name} is already scaling, so trying again later (reason = {reason}).", null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important, true, true);
-                AIeX.Start(vpT, FS5.cSh.OSi(50M), "ThemedForm.ScaleAllControlsIfNeededUITHREADONLY.Retry", new KEiY(() => ScaleAllControlsIfNeededUITHREADONLY(forceScaleEvenIfSameDpiAsLastTime, forceScaleValue, forceFormRect, reason)));
+                QueueScaleRequestUITHREADONLY(new PendingScaleRequest
+                {
+                    ForceScaleEvenIfSameDpiAsLastTime = forceScaleEvenIfSameDpiAsLastTime,
+                    ForceScaleValue = forceScaleValue,
+                    ForceFormRect = forceFormRect,
+                    Reason = reason,
+                    ControlToScale = controlToScaleForAddingNewControlsAfterScaling
+                });
+                AIeX.Start(vpT, FS5.cSh.OSi(50M), "ThemedForm.ScaleAllControlsIfNeededUITHREADONLY.Retry", new KEiY(() => RunPendingScaleRequestsUITHREADONLY()));
                 return;
             }
 
@@ -125,7 +143,8 @@
 
                 // Only the passed control's subtree is scaled here; the form's own AutoScroll and
                 // size are left alone. Because the finally block sets D1S to true, every call
-                // after the first one that reaches the try can take this path.
+                // after the first one that reaches the try can take this path. A queued request
+                // for a control takes it too, since its retry passes that control again.
                 if (D1S && controlToScaleForAddingNewControlsAfterScaling != null)
                 {
                     zms.SetControlDefaultFontScaledWithFontModeUITHREADONLY(BFMonitorScale, controlToScaleForAddingNewControlsAfterScaling, zms.LEyF.Regular, false, "ThemedForm.ScaleAllControlsIfNeeded " + Name + " [BeforeScalingControls].");
@@ -186,6 +205,52 @@
         }
 
         /// <summary>
+        /// Stores a request for the retry. A whole-form request replaces everything queued so far,
+        /// because it covers the controls on the form. A request for a control is dropped while a
+        /// whole-form request waits, and otherwise replaces an earlier one for the same control.
+        /// </summary>
+        private void QueueScaleRequestUITHREADONLY(PendingScaleRequest request)
+        {
+            if (request.ControlToScale == null)
+            {
+                pendingScaleRequests.Clear();
+                pendingScaleRequests.Add(request);
+                return;
+            }
+
+            if (pendingScaleRequests.Exists(pending => pending.ControlToScale == null))
+                return;
+
+            pendingScaleRequests.RemoveAll(pending => pending.ControlToScale == request.ControlToScale);
+            pendingScaleRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Runs the queued requests with their original arguments. Disposed controls are skipped,
+        /// and so are controls inside another queued control, which are scaled along with it.
+        /// </summary>
+        private void RunPendingScaleRequestsUITHREADONLY()
+        {
+            // The queue is emptied first, because a call below can queue its request again.
+            var requests = new List<PendingScaleRequest>(pendingScaleRequests);
+            pendingScaleRequests.Clear();
+
+            foreach (PendingScaleRequest request in requests)
+            {
+                Control control = request.ControlToScale;
+                if (control != null)
+                {
+                    if (control.IsDisposed)
+                        continue;
+                    if (requests.Exists(other => other.ControlToScale.Contains(control)))
+                        continue;
+                }
+
+                ScaleAllControlsIfNeededUITHREADONLY(request.ForceScaleEvenIfSameDpiAsLastTime, request.ForceScaleValue, request.ForceFormRect, request.Reason, control);
+            }
+        }
+
+        /// <summary>
         /// Walks the tree depth-first. Every control of type Jjni.mjn3 gets the monitor, is told of
         /// the DPI change, and is invalidated so it repaints. Children are visited whether or not
         /// their parent matched, and a null control ends that branch.
@@ -222,5 +287,17 @@
                 control.MinimumSize = BFData.YIBH().EUT(monitorScale, sizes.JEy8, true);
             }
         }
+
+        /// <summary>
+        /// The arguments of one postponed scaling call. A null ControlToScale means the whole form.
+        /// </summary>
+        private sealed class PendingScaleRequest
+        {
+            public bool ForceScaleEvenIfSameDpiAsLastTime;
+            public decimal ForceScaleValue;
+            public RECT ForceFormRect;
+            public string Reason;
+            public Control ControlToScale;
+        }
     }
 }
